The health report tells readers how many checks need handling, but not which ones. They have to scan the detail table to find out. The disk table prints sizes without saying whether a drive is running out of room. Near the top of the page, list everything needing attention, severe items first, and leave the list out when there is nothing to show. Include drives low on space: under 10% free is severe, under 20% a warning, never with 100 GB or more free. Give the disk table headings, a status column and a usage bar. Score, check count and embedded JSON stay unchanged.

The score card closes its conclusion with the number of checks and how many of them need handling, and the next thing on the page is the machine configuration. Someone who reads that two items need handling gets no names at that point. The names appear only in the check table further down, in whatever order the caller supplied, with severe, warning and normal rows mixed together. The information is there, but the reader has to rebuild the answer by eye.

The disk table has a related gap. Each row prints free space, total space and, when it can be computed, a percentage, all in the same plain text. Nothing separates a drive with 5% left from one with 80% left. There is no heading row and no rating, and the count in the score card comes only from d.Checks, so a nearly full drive can sit in the report without being pointed out at all.

I want one short list directly after the score card that answers what to look at first, and a disk table that carries its own judgement. Both need the same notion of severity, which today exists only implicitly. The status comparison with "ok" is written once for the abnormal count and again for the label in the check table, and the colour is then picked by comparing the Chinese label text. Adding a third and fourth copy of that would be the wrong direction, so I introduce a small private Severity with three values and let the count, the check table, the disk table and the new list all go through it.

The mapping for checks must not shift. "ok" and "warn" are matched without regard to case, and everything else, null included, is severe. CheckSeverity keeps exactly that order of tests, so the abnormal count still treats ok, WARN and null as two items, and the labels and the three colours in the check table come out as they do now. The markup of the status cell is also the same string, only built in StatusCell so that the disk table can share it.

For drives I have to choose a rule, because the data carries only sizes. A percentage alone is tempting, since the page already prints it, but it misjudges large disks: 360 GB free of 4000 GB is 9%, and nobody needs to act on that. An absolute limit alone misjudges small system drives in the other direction. So I rate by percentage, severe below 10 and warning below 20, and exempt any drive with at least 100 GB free. The comparisons are strict, so exactly 10% is a warning and exactly 20% is normal, while exactly 100 GB free is already exempt.

A drive whose sizes are unknown needs separate care. Today a null size prints as "-" and drops the percentage, and a total of zero drops the percentage as well. Calling such a drive normal would claim something the data does not support, and calling it severe would raise a false alarm. DriveSeverity therefore returns null when no share can be computed, the status cell shows "-", no bar is drawn, and the drive stays out of the attention list.

Take drive C with 42.5 GB free of 238.92 GB. The present lines print 剩余 42.5 GB / 共 239 GB （18% 可用） under a culture with a decimal point, and nothing more. Under the new lines the same text stays in the cell, the share of 17.79 falls below 20 and the free space is below 100 GB, so the status reads 警告. The bar is filled to 82%, and the list gains the entry C 盘空间不足 followed by the same size text.

Now take a report with three checks in the order A with "warn", B with "ok" and C with null, plus a drive D with 6 GB free of 120 GB. The present score card says that two of three checks need handling and names neither. The new list holds three entries: check C and drive D as 严重, then check A as 警告. OrderByDescending is a stable sort, and the checks are concatenated before the drives, so within one severity the caller's order is kept and checks come ahead of drives.

That example also shows that the list can be longer than the number in the score card. I leave the number alone, because its sentence speaks of checks and drives are not checks. Folding drives into it would alter a figure people may compare between reports. The drive entries name themselves as drives short of space, so the difference explains itself. If the caller already supplies a disk check of its own, the same drive may show up twice in the list. I accept that, since matching a check to a drive by its display name would be guesswork.

An empty list should not leave an empty card behind, so AppendAttention returns before writing anything when every check is ok and no drive is low. A healthy machine then goes from the score card straight to the configuration as it does now, and the only difference it sees is in the disk table.

The bar shows used space, because a bar that fills up as a drive gets tight is what people expect. Its width is 100 minus the free share, clamped to between 0 and 100, since a snapshot with more free than total space would otherwise give a negative width. I round to an integer before writing it into the style attribute. That matters because the sizes are formatted with the current culture, and a decimal comma inside a CSS width would make the rule invalid. Browsers commonly drop background colours when printing, and the page has a print rule, so the bar asks for its colours to be kept.

Rounding has one visible side effect. A share of 9.6 prints as 10% but is rated severe, because the rating uses the exact value. I prefer that to rating on rounded numbers, which would quietly move the limits by half a percent. All text taken from the data still goes through Esc, both in the list and in the table cells, so names containing markup characters are shown as text there too.

The embedded JSON is the part I am most careful about. The endpoints pass the finished HTML to HealthWatchService.Parse, and that code probably reads the fleet-data block, though this still has to be checked. I add no rating to the payload: it already carries freeGb and totalGb, so a script can apply limits of its own, and the block keeps its shape and its id. Only the comment above it changes, to say that drive ratings are left out as well as labels. DriveRow keeps its parameters too, because FleetHistory takes it as input.

Tests should pin the limits first: shares of exactly 10 and 20, a value just below each, and a drive at 9% with 360 GB free that stays normal. Next come the order of the list with mixed severities, its absence when everything is fine, and a drive with a null size or a zero total, which shows "-" without a bar and is not listed. A last test should run under a culture with a decimal comma and check that the bar width is still an integer, and that the JSON block contains the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a caller-supplied ReportData snapshot into one self-contained HTML page with inline CSS,
  * reading nothing from the machine itself. BuildHtml appends sections in a fixed order: header
- * line, score card, configuration, the optional disk and check tables, and a privacy note. It then
+ * line, score card, the optional attention list, configuration, the optional disk and check tables,
+ * and a privacy note. It then
  * adds a JSON copy of the same data inside a script element for scripts to read. Free-text values
  * pass through Esc before entering markup, while the JSON block relies on the serializer's
  * encoding. DriveRow is also the input type of FleetHistory's CSV samples.
@@ -24,14 +25,24 @@
 /// </summary>
 public static class FleetReportBuilder
 {
+    // A drive is rated severe below the first share of free space and a warning below the second.
+    private const double SevereFreePercent = 10;
+    private const double WarnFreePercent = 20;
+    // A drive with at least this much free space is never rated low, so that a large disk at a
+    // small percentage is not reported as a problem.
+    private const double RoomyFreeGb = 100;
+
+    // Declared from harmless to serious, because the attention list sorts by this order.
+    private enum Severity { Ok, Warn, Bad }
+
     /// <summary>
     /// Status is matched case-insensitively against "ok" and "warn". Any other value, including
-    /// null, shows as severe in the detail table and counts as abnormal.
+    /// null, shows as severe in the attention list and the detail table, and counts as abnormal.
     /// </summary>
     public sealed record CheckRow(string Name, string Status);
     /// <summary>
     /// Sizes are in GB, and either may be null. A null size renders as "-" and suppresses the
-    /// percentage column text.
+    /// percentage text, the usage bar and the low-space rating.
     /// </summary>
     public sealed record DriveRow(string Name, double? FreeGb, double? TotalGb);
 
@@ -58,8 +69,7 @@
     {
         // Every check whose status is not "ok" is counted, so "warn", unknown values and null all
         // count; for example, statuses ok, WARN and null give 2.
-        int abnormal = d.Checks.Count(c =>
-            !string.Equals(c.Status, "ok", StringComparison.OrdinalIgnoreCase));
+        int abnormal = d.Checks.Count(c => CheckSeverity(c.Status) != Severity.Ok);
 
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\">");
@@ -71,6 +81,9 @@
         sb.Append(".score{font-size:40px;font-weight:700;line-height:1}");
         sb.Append(".card{border:1px solid #e3e6ea;border-radius:10px;padding:14px 18px;margin:12px 0}");
         sb.Append(".bad{background:#fdeeec}.warn{background:#fff8e6}.ok{background:#e9f7f1}");
+        sb.Append(".attn{margin:0;padding-left:22px;font-size:13px;line-height:1.8}");
+        sb.Append(".bar{height:6px;margin-top:5px;border-radius:3px;background:#e3e6ea;overflow:hidden}");
+        sb.Append(".bar,.bar i{-webkit-print-color-adjust:exact;print-color-adjust:exact}.bar i{display:block;height:100%}");
         sb.Append("@media print{body{padding:0}}");
         sb.Append("</style></head><body>");
 
@@ -91,6 +104,9 @@
           .Append("<td>").Append(Esc(d.Grade)).Append("　共 ").Append(d.Checks.Count)
           .Append(" 项检查，其中 ").Append(abnormal).Append(" 项需要处理</td></tr></table></div>");
 
+        // 需要关注的项目
+        AppendAttention(sb, d);
+
         // 机器配置
         sb.Append("<div class=\"card\"><div style=\"font-weight:600;margin-bottom:6px\">机器配置</div><table>")
           .Append("<tr><td style=\"width:170px\">系统</td><td>").Append(Esc(d.Os)).Append("</td></tr>")
@@ -105,20 +121,19 @@
         // 磁盘
         if (d.Drives.Count > 0)
         {
-            sb.Append("<div class=\"card\"><div style=\"font-weight:600;margin-bottom:6px\">磁盘剩余空间</div><table>");
+            sb.Append("<div class=\"card\"><div style=\"font-weight:600;margin-bottom:6px\">磁盘剩余空间</div><table>")
+              .Append("<tr><th style=\"width:170px\">磁盘</th><th>剩余空间</th><th style=\"width:80px\">状态</th></tr>");
             foreach (var x in d.Drives)
             {
-                // These sizes use the current culture, unlike the invariant formatting in the CSV
-                // history.
-                string free = x.FreeGb?.ToString("0.0") ?? "-";
-                string total = x.TotalGb?.ToString("0") ?? "-";
-                // The percentage needs both sizes and a positive total, which avoids dividing by
-                // zero; for example, 42.5 free of 238.92 gives 17.79, printed as 18%.
-                string pct = (x.FreeGb is double f && x.TotalGb is double t && t > 0)
-                    ? "（" + (f / t * 100).ToString("0") + "% 可用）" : "";
-                sb.Append("<tr><td style=\"width:170px\">").Append(Esc(x.Name))
-                  .Append(" 盘</td><td>剩余 ").Append(free).Append(" GB / 共 ").Append(total)
-                  .Append(" GB ").Append(Esc(pct)).Append("</td></tr>");
+                Severity? rating = DriveSeverity(x);
+                sb.Append("<tr><td>").Append(Esc(x.Name)).Append(" 盘</td><td>").Append(Esc(DriveText(x)));
+                // The bar shows used space. The width is clamped in case free exceeds total, and is
+                // an integer so that no culture-specific decimal separator reaches the CSS.
+                if (FreePercent(x) is double pct && rating is Severity rated)
+                    sb.Append("<div class=\"bar\"><i style=\"width:")
+                      .Append((int)Math.Round(Math.Clamp(100 - pct, 0, 100)))
+                      .Append("%;background:").Append(ColorOf(rated)).Append("\"></i></div>");
+                sb.Append("</td>").Append(StatusCell(rating)).Append("</tr>");
             }
             sb.Append("</table></div>");
         }
@@ -130,14 +145,8 @@
               .Append("<tr><th>检查项</th><th style=\"width:80px\">状态</th></tr>");
             foreach (var c in d.Checks)
             {
-                // The status is mapped to a label first, and the colour is then picked from that
-                // label, so unknown statuses share the severe red.
-                string s = string.Equals(c.Status, "ok", StringComparison.OrdinalIgnoreCase) ? "正常"
-                        : string.Equals(c.Status, "warn", StringComparison.OrdinalIgnoreCase) ? "警告" : "严重";
-                string col = s == "正常" ? "#0f6e56" : s == "警告" ? "#854f0b" : "#a32d2d";
-                sb.Append("<tr><td>").Append(Esc(c.Name))
-                  .Append("</td><td style=\"color:").Append(col).Append(";font-weight:600\">").Append(s)
-                  .Append("</td></tr>");
+                sb.Append("<tr><td>").Append(Esc(c.Name)).Append("</td>")
+                  .Append(StatusCell(CheckSeverity(c.Status))).Append("</tr>");
             }
             sb.Append("</table></div>");
         }
@@ -157,7 +166,8 @@
             os = d.Os, cpu = d.Cpu, ram = d.Ram, bootSeconds = d.BootSeconds,
         };
         // The fleet-data id lets aggregation scripts locate the block, which carries the raw
-        // status strings rather than the display labels. The default System.Text.Json encoder
+        // status strings and drive sizes rather than the display labels and low-space ratings, so
+        // scripts can apply limits of their own. The default System.Text.Json encoder
         // escapes '<' and '>', so values cannot close the script element early.
         sb.Append("<script type=\"application/json\" id=\"fleet-data\">")
           .Append(JsonSerializer.Serialize(payload))
@@ -172,4 +182,60 @@
     /// renders.
     /// </summary>
     internal static string Esc(string s) => WebUtility.HtmlEncode(s ?? "");
+
+    private static Severity CheckSeverity(string status) =>
+        string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase) ? Severity.Ok
+        : string.Equals(status, "warn", StringComparison.OrdinalIgnoreCase) ? Severity.Warn : Severity.Bad;
+
+    // The share needs both sizes and a positive total, which avoids dividing by zero; for example,
+    // 42.5 free of 238.92 gives 17.79, printed as 18%.
+    private static double? FreePercent(DriveRow x) =>
+        x.FreeGb is double f && x.TotalGb is double t && t > 0 ? f / t * 100 : null;
+
+    // Null means that the sizes allow no rating, which is not the same as healthy.
+    private static Severity? DriveSeverity(DriveRow x)
+    {
+        if (FreePercent(x) is not double pct) return null;
+        if (x.FreeGb >= RoomyFreeGb) return Severity.Ok;
+        return pct < SevereFreePercent ? Severity.Bad : pct < WarnFreePercent ? Severity.Warn : Severity.Ok;
+    }
+
+    // These sizes use the current culture, unlike the invariant formatting in the CSV history.
+    private static string DriveText(DriveRow x)
+    {
+        string pct = FreePercent(x) is double p ? "（" + p.ToString("0") + "% 可用）" : "";
+        return "剩余 " + (x.FreeGb?.ToString("0.0") ?? "-") + " GB / 共 "
+            + (x.TotalGb?.ToString("0") ?? "-") + " GB " + pct;
+    }
+
+    private static string LabelOf(Severity s) =>
+        s switch { Severity.Ok => "正常", Severity.Warn => "警告", _ => "严重" };
+
+    private static string ColorOf(Severity s) =>
+        s switch { Severity.Ok => "#0f6e56", Severity.Warn => "#854f0b", _ => "#a32d2d" };
+
+    private static string StatusCell(Severity? s) => s is Severity v
+        ? "<td style=\"color:" + ColorOf(v) + ";font-weight:600\">" + LabelOf(v) + "</td>"
+        : "<td>-</td>";
+
+    /// <summary>
+    /// Lists abnormal checks and drives low on space, severe first. The sort is stable, so checks
+    /// precede drives within one severity. Writes nothing when there is nothing to list.
+    /// </summary>
+    private static void AppendAttention(StringBuilder sb, ReportData d)
+    {
+        var items = d.Checks.Select(c => (Rank: CheckSeverity(c.Status), Text: c.Name))
+            .Concat(d.Drives.Select(x => (Rank: DriveSeverity(x) ?? Severity.Ok,
+                Text: x.Name + " 盘空间不足：" + DriveText(x))))
+            .Where(i => i.Rank != Severity.Ok)
+            .OrderByDescending(i => i.Rank)
+            .ToList();
+        if (items.Count == 0) return;
+
+        sb.Append("<div class=\"card\"><div style=\"font-weight:600;margin-bottom:6px\">需要关注</div><ol class=\"attn\">");
+        foreach (var i in items)
+            sb.Append("<li><span style=\"color:").Append(ColorOf(i.Rank)).Append(";font-weight:600\">")
+              .Append(LabelOf(i.Rank)).Append("</span>　").Append(Esc(i.Text)).Append("</li>");
+        sb.Append("</ol></div>");
+    }
 }
